A yield transfer over the RS485 bus is all or nothing. Every run takes each device through day curves, day values, month values, year values and the total, even when the caller only wants, say, fresh totals. On a slow serial bus that wastes time, and an upload rewrites device history nobody meant to touch.

Let callers of the service choose which of these kinds of data a run transfers, in both directions. Without a choice, everything is transferred as today. Progress should still fill each device's share, and a partial download must not mark the yield as fully read.

Both directions have the same shape today. For each device the upload calls WriteDayCurves, WriteDayValues, WriteMonthValues, WriteYearValues and WriteTotal in that order, and the download calls the matching five Read methods. Short of an exception that ends the run, the only thing that can stop a step from running is the cancellation flag polled between them. The caller hands over a project id and a list of addresses, so it can choose which devices are handled, but not which kinds of data move.

That is a real gap, because the steps differ so much in weight. The total is the last step in both bodies, so a caller who wants only a fresh total has to sit through everything before it. Aborting does not help, since an abort cuts off exactly the part that comes last. For uploads there is a second concern beyond time: every run writes all five kinds to the device, so restoring the month values also replaces its curves and its total.

The selection itself is a set of independent choices, so a flags enum fits: one member per step, plus None and All. I name it YieldTransferParts and list the members in the order the steps run. Five booleans would say the same thing less compactly, and a single "quick" switch would fix one combination that suits only some callers.

Where the caller states the choice matters more. The two transfer methods probably implement IYieldRs485Service with exactly their present parameters, so adding a parameter, even an optional one, would no longer match that contract. A settable property on the service, PartsToTransfer, leaves both signatures alone. The constructor sets it to All, so a service that nobody configures behaves as it does now.

The program constructs this service with just the repository factory and hands it to a presenter, and a bus test constructs it the same way, starts a download and aborts on the first device change. Both keep compiling and both get All. The DeviceChanged event comes before the steps in the download and is not tied to any of them, so that test still receives its trigger. Offering the choice in the UI would probably need the property on the interface too; that is a separate step.

A mutable property combined with a background task raises a timing question. Each transfer method returns at once and the work happens on a long-running task, so if the task read the property itself, changing it for the next run could alter one already under way, perhaps between two devices. I therefore copy the property into a local on the caller's thread, before the task starts, and the whole run uses that local. The choice in force when the method is called is the one that counts.

The cancellation checks stay where they are, between the steps and outside the new conditions. With All selected the sequence of polls and calls is the same as now. With fewer parts a few polls follow each other with nothing in between, which costs nothing. The upload deliberately has no check between the year values and the total, and I keep that, only adjusting its comment to speak of whichever of the two is selected.

Progress needs more care than the calls do. The curve, day and month steps each get a ProgressCalculator with a hard-coded step number and a hard-coded count of three. If I only skipped calls, a run limited to month values would still build its calculator as step 3 of 3, so its progress would probably start well into the device's share rather than at the beginning. The pair has to be derived from the selection: the count is how many of those three steps are selected, and the number is a running counter that goes up only when a step really runs.

Two examples show the effect. With everything selected, the new CountProgressSteps returns 3 and the counter hands out 1, 2 and 3, so the calculators receive 1 of 3, 2 of 3 and 3 of 3, just as the literals give now. With MonthValues and Total selected, the present code has no way to express the wish: it runs all five steps and builds the month calculator as 3 of 3. The new code counts one step, builds that calculator as 1 of 1, runs the month step and then the total, and never calls the other three.

The year and total steps have no calculator today and get none now, so they do not enter the count. If only they are selected the count is zero, but no calculator is constructed in that case, so the zero never reaches one. The device then shows no calculated percentage, which is honest, because neither step has a subdivision to report.

The download has one more consequence that is easy to miss. After the five reads it sets yield.TimeStamp to today, and the existing comment says this happens only once all five steps have finished for the type. Left alone, a totals-only download would stamp the row as if the complete history had been read. I make the stamp conditional on All, so a partial run leaves an existing stamp as it was. A row just created already carries today's date, as the comment notes for cancelled runs; the same holds for partial ones, and I say so there rather than change how rows are created.

I compare with HasFlag(All) for the stamp instead of plain equality. A caller that builds its value by combining the five members gets All either way, but a value with additional bits set still covers all five steps and should count as complete. The opposite extreme, None, is allowed: no yield data is transferred, and the rest of the run goes on normally, including the clock check. Rejecting it would add an exception for a request that is merely pointless, so I document it on the property.

For a download of a device with several bus addresses, the last two calculator arguments remain the address index and the address count. The step counter therefore has to restart for each address, which is why I declare it inside the address loop rather than outside it. In the upload it restarts per device for the same reason. The overview comment at the top speaks of five fixed steps, so it needs to mention the selection as well.

Tests should first pin the default: a new service reports All, and a download with a simulated device still reads every kind and moves an old stamp to today. Next, a download limited to Total should update the total, leave stored day, month and year rows unchanged and keep the old stamp. An upload limited to MonthValues should cause no curve, day, year or total writes, and its progress should start at the beginning of the device's share. Last, changing the property right after starting a run should not affect that run.

@@ -2,8 +2,9 @@
  * Copies yield history in both directions between the local repository and devices on the RS485
  * bus, with each transfer run on its own long-running background task. A run opens the selected
  * COM port and a repository context, checks the inverter clocks, and then takes each chosen device
- * through five steps in a fixed order: day curves, day values, month values, year values and the
- * total. Progress, device changes and the final state reach the UI through events posted via
+ * through up to five steps in a fixed order: day curves, day values, month values, year values and
+ * the total. PartsToTransfer selects the steps and defaults to all of them.
+ * Progress, device changes and the final state reach the UI through events posted via
  * UIContext; the clock question is the only event the worker waits on. A shared
  * CancellationTokenSource is replaced at the start of each run, cancelled by the abort method, and
  * polled between steps and inside the loops. Bus and lookup failures become a final error state
@@ -31,6 +32,21 @@
 namespace BusinessLogic.Services.YieldRS485
 {
     /// <summary>
+    /// The kinds of yield data a transfer can cover, listed in the order the steps run.
+    /// </summary>
+    [Flags]
+    public enum YieldTransferParts
+    {
+        None = 0,
+        DayCurves = 1,
+        DayValues = 2,
+        MonthValues = 4,
+        YearValues = 8,
+        Total = 16,
+        All = DayCurves | DayValues | MonthValues | YearValues | Total
+    }
+
+    /// <summary>
     /// Class to manager yield-actions on the rs485 - bus
     /// </summary>
     public class YieldRS485Service : IYieldRs485Service
@@ -74,9 +90,34 @@
             _repositoryContextFactory = repositoryContextFactory;
             // Set here so that calling the abort method before any run never meets a null source.
             cancellationTokenSource = new CancellationTokenSource();
+            PartsToTransfer = YieldTransferParts.All;
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Selects which kinds of yield data a run transfers, in either direction. The value is
+        /// taken when a transfer method is called, so a later change only affects the next run.
+        /// With None, a run still checks the clocks but transfers no yield data.
+        /// </summary>
+        public YieldTransferParts PartsToTransfer { get; set; }
+
+        /// <summary>
+        /// Counts the selected steps that report through a ProgressCalculator. The year and total
+        /// steps have none and are not counted.
+        /// </summary>
+        private static int CountProgressSteps(YieldTransferParts parts)
+        {
+            int count = 0;
+            if (parts.HasFlag(YieldTransferParts.DayCurves)) count++;
+            if (parts.HasFlag(YieldTransferParts.DayValues)) count++;
+            if (parts.HasFlag(YieldTransferParts.MonthValues)) count++;
+            return count;
+        }
+
+        #endregion Properties
 
         #region Events
 
@@ -142,6 +183,10 @@
         /// <param name="projectId"></param>
         public void YieldRs485SendToInverter(int projectId, IEnumerable<byte> addressesToProcess)
         {
+            // Copied before the task starts, so the selection stays fixed for the whole run.
+            YieldTransferParts parts = PartsToTransfer;
+            int progressSteps = CountProgressSteps(parts);
+
             // A LongRunning task keeps blocking bus I/O and Thread.Sleep off pool threads. The
             // method returns at once; completion is signalled only through the finished event.
             Task.Factory.StartNew(() =>
@@ -183,36 +228,53 @@
                                 {
                                     break;
                                 }
-                                // Each ProgressCalculator is given the step number out of three,
-                                // so the curve, day and month steps share one device's share of
-                                // the progress bar. The year and total steps get no calculator.
-                                var progressCalculator1 = new ProgressCalculator(devices, device, 1, 3, 1, 1);
-                                WriteDayCurves(communicator, repositoryContext, progressCalculator1, device);
+                                // Each ProgressCalculator is given the running step number out of
+                                // the selected curve, day and month steps, so these divide one
+                                // device's share of the progress bar. The year and total steps get
+                                // no calculator.
+                                int step = 0;
+                                if (parts.HasFlag(YieldTransferParts.DayCurves))
+                                {
+                                    var progressCalculator1 = new ProgressCalculator(devices, device, ++step, progressSteps, 1, 1);
+                                    WriteDayCurves(communicator, repositoryContext, progressCalculator1, device);
+                                }
 
                                 if (cancellationTokenSource.IsCancellationRequested)
                                 {
                                     break;
                                 }
-                                var progressCalculator2 = new ProgressCalculator(devices, device, 2, 3, 1, 1);
-                                WriteDayValues(communicator, repositoryContext, progressCalculator2, device);
+                                if (parts.HasFlag(YieldTransferParts.DayValues))
+                                {
+                                    var progressCalculator2 = new ProgressCalculator(devices, device, ++step, progressSteps, 1, 1);
+                                    WriteDayValues(communicator, repositoryContext, progressCalculator2, device);
+                                }
 
                                 if (cancellationTokenSource.IsCancellationRequested)
                                 {
                                     break;
                                 }
-                                var progressCalculator3 = new ProgressCalculator(devices, device, 3, 3, 1, 1);
-                                WriteMonthValues(communicator, repositoryContext, progressCalculator3, device);
+                                if (parts.HasFlag(YieldTransferParts.MonthValues))
+                                {
+                                    var progressCalculator3 = new ProgressCalculator(devices, device, ++step, progressSteps, 1, 1);
+                                    WriteMonthValues(communicator, repositoryContext, progressCalculator3, device);
+                                }
 
                                 if (cancellationTokenSource.IsCancellationRequested)
                                 {
                                     break;
                                 }
                                 // No cancellation check comes between the year values and the
-                                // total, so once the month values are done both are written for
-                                // the device.
-                                WriteYearValues(communicator, repositoryContext, device);
-
-                                WriteTotal(communicator, repositoryContext, device);
+                                // total, so past this point whichever of the two is selected is
+                                // written for the device.
+                                if (parts.HasFlag(YieldTransferParts.YearValues))
+                                {
+                                    WriteYearValues(communicator, repositoryContext, device);
+                                }
+
+                                if (parts.HasFlag(YieldTransferParts.Total))
+                                {
+                                    WriteTotal(communicator, repositoryContext, device);
+                                }
                             }
 
                             // Also reached after a cancellation break, so an aborted upload
@@ -241,6 +303,10 @@
         /// <param name="projectId"></param>
         public void YieldRs485ReceiveFromInverter(int projectId, IEnumerable<byte> addressesToProcess)
         {
+            // Copied before the task starts, so the selection stays fixed for the whole run.
+            YieldTransferParts parts = PartsToTransfer;
+            int progressSteps = CountProgressSteps(parts);
+
             Task.Factory.StartNew(() =>
             {
                 YieldServiceState state = YieldServiceState.InProgress;
@@ -302,23 +368,33 @@
 
                                     // The last two arguments give the address index and the
                                     // address count, so progress also spreads across a device's
-                                    // sub-addresses.
-                                    var progressCalculator1 = new ProgressCalculator(devices, device, 1, 3, e + 1, loops);
-                                    ReadDayCurves(communicator, repositoryContext, progressCalculator1, device, yieldType);
+                                    // sub-addresses. The step number restarts for each address.
+                                    int step = 0;
+                                    if (parts.HasFlag(YieldTransferParts.DayCurves))
+                                    {
+                                        var progressCalculator1 = new ProgressCalculator(devices, device, ++step, progressSteps, e + 1, loops);
+                                        ReadDayCurves(communicator, repositoryContext, progressCalculator1, device, yieldType);
+                                    }
 
                                     if (cancellationTokenSource.IsCancellationRequested)
                                     {
                                         break;
                                     }
-                                    var progressCalculator2 = new ProgressCalculator(devices, device, 2, 3, e + 1, loops);
-                                    ReadDayValues(communicator, repositoryContext, progressCalculator2, device, yieldType);
+                                    if (parts.HasFlag(YieldTransferParts.DayValues))
+                                    {
+                                        var progressCalculator2 = new ProgressCalculator(devices, device, ++step, progressSteps, e + 1, loops);
+                                        ReadDayValues(communicator, repositoryContext, progressCalculator2, device, yieldType);
+                                    }
 
                                     if (cancellationTokenSource.IsCancellationRequested)
                                     {
                                         break;
                                     }
-                                    var progressCalculator3 = new ProgressCalculator(devices, device, 3, 3, e + 1, loops);
-                                    ReadMonthValues(communicator, repositoryContext, progressCalculator3, device, yieldType);
+                                    if (parts.HasFlag(YieldTransferParts.MonthValues))
+                                    {
+                                        var progressCalculator3 = new ProgressCalculator(devices, device, ++step, progressSteps, e + 1, loops);
+                                        ReadMonthValues(communicator, repositoryContext, progressCalculator3, device, yieldType);
+                                    }
 
                                     if (cancellationTokenSource.IsCancellationRequested)
                                     {
@@ -326,18 +402,27 @@
                                     }
                                     // The year step reports progress as NaN, because it has no
                                     // calculator.
-                                    ReadYearValues(communicator, repositoryContext, device, yieldType);
+                                    if (parts.HasFlag(YieldTransferParts.YearValues))
+                                    {
+                                        ReadYearValues(communicator, repositoryContext, device, yieldType);
+                                    }
 
                                     if (cancellationTokenSource.IsCancellationRequested)
                                     {
                                         break;
                                     }
-                                    ReadTotal(communicator, repositoryContext, device, yieldType);
+                                    if (parts.HasFlag(YieldTransferParts.Total))
+                                    {
+                                        ReadTotal(communicator, repositoryContext, device, yieldType);
+                                    }
 
                                     // Stamped only after all five steps finish for this type. A
-                                    // cancelled type keeps its old stamp, or today's stamp if it
-                                    // was just created.
-                                    yield.TimeStamp = DateTime.Today;
+                                    // cancelled or partly selected type keeps its old stamp, or
+                                    // today's stamp if it was just created.
+                                    if (parts.HasFlag(YieldTransferParts.All))
+                                    {
+                                        yield.TimeStamp = DateTime.Today;
+                                    }
                                 }
                                 if (cancellationTokenSource.IsCancellationRequested)
                                 {
